Confirm and ChooseKapsam throw instead of asking their question when the owner passed in has not been shown yet or is already closed, or when the main window they fall back on is in that state. This can happen during startup or while a form is closing. The question should still appear, owned by a usable window if there is one and unowned otherwise. Calls with a usable owner must behave as they do now.

Both entry points set the owner with owner ?? Application.Current?.MainWindow, so the only thing checked is null. WPF is stricter than that. The Window.Owner setter throws InvalidOperationException for a window that was never shown or is already closed, and ArgumentException when a window is made its own owner. The exception comes before ShowDialog, so the user never sees the question and the caller gets an exception instead of an answer.

The self-owner case is easy to miss. The dialog is constructed before the fallback is read, and WPF makes the first window created in an application its MainWindow if none is set. If a confirmation is the first window of the run and owner is null, Application.Current.MainWindow is therefore the dialog itself, and the assignment throws. The existing comment says the dialog is shown unowned when there is no owner and no current application. The sensible reading is to extend that outcome to every case where no window can act as owner.

The test I want is the one the setter effectively makes: does the window have a native handle? WindowInteropHelper.Handle is zero before a window gets its handle and again after it closes, and reading it creates nothing. IsVisible or IsLoaded would be the obvious alternatives, but IsVisible would reject a main window that is merely hidden, which WPF accepts as an owner today. Catching the exceptions around the assignment would also work, but it would hide the rule and need repeating for the fallback. A handle check covers the self-owner case too, because the new dialog has no handle until it is shown. The rule belongs in one private helper, ResolveOwner, since both entry points need the same order: the caller's window, then the main window, then null.

Take Confirm with a form that is still in its constructor as owner, while the main window is on screen. Today the form is assigned and InvalidOperationException comes out; with the new lines its handle is zero, so the main window becomes the owner and the question appears. Take ChooseKapsam with a null owner before any other window exists. Today the dialog is assigned to itself and ArgumentException comes out; afterwards ResolveOwner returns null and the dialog opens unowned. An owner that is already shown has a non-zero handle and is returned as it is.

Tests should pin down four owners on an STA thread: shown, never shown, closed, and null with no other window. The first must remain the dialog's owner, and the others must reach the dialog without an exception. OverlayDialogWindowHelper.Attach probably copes with a null owner, since the present comment already allows for one, but that still has to be checked. If the dialog is the application's only window, closing it may also end the application under its shutdown mode; that is a startup matter and I leave it alone.

@@ -46,9 +46,9 @@
             bool isDanger = false)
         {
             FrmConfirmDialog dialog = new();
-            // If there is no owner and no current application, the owner stays null and the dialog
-            // is shown unowned.
-            dialog.Owner = owner ?? Application.Current?.MainWindow;
+            // If neither the given owner nor the main window can own a dialog, the owner stays null
+            // and the dialog is shown unowned.
+            dialog.Owner = ResolveOwner(owner);
             OverlayDialogWindowHelper.Attach(dialog);
             dialog.ApplyContent(title, message, confirmText, cancelText, isDanger);
             // ShowDialog blocks until a handler closes the window, so the field read below already
@@ -74,13 +74,40 @@
             string message = "Şablon ve tasarımı nereye kaydetmek istiyorsunuz?")
         {
             FrmConfirmDialog dialog = new();
-            dialog.Owner = owner ?? Application.Current?.MainWindow;
+            dialog.Owner = ResolveOwner(owner);
             OverlayDialogWindowHelper.Attach(dialog);
             dialog.ApplyKapsamChoice(title, message);
             dialog.ShowDialog();
             // Istemci comes from the confirm button or Enter, Firma from FirmaButton, and null
             // from every cancel path.
             return dialog._kapsamChoice;
+        }
+
+        /// <summary>
+        /// Picks the caller's window, then the main window, then null, skipping any window that
+        /// WPF would refuse as an owner.
+        /// </summary>
+        private static Window? ResolveOwner(Window? owner)
+        {
+            if (CanOwnDialog(owner))
+            {
+                return owner;
+            }
+
+            // When no other window exists yet, WPF makes the new dialog itself the main window. It
+            // has no handle before ShowDialog, so it is never picked as its own owner.
+            Window? mainWindow = Application.Current?.MainWindow;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Setting Owner throws for a window that was never shown or is already closed. Neither has
+        /// a native handle, while a window that is only hidden keeps its handle and stays usable.
+        /// </summary>
+        private static bool CanOwnDialog(Window? window)
+        {
+            return window != null
+                && new System.Windows.Interop.WindowInteropHelper(window).Handle != System.IntPtr.Zero;
         }
 
         private void ApplyContent(
